The list of LAN addresses offered for sharing gives every entry the same generic label, an empty name and the same preference, even though the class can already tell Wi-Fi, Ethernet, virtual and VPN adapters apart. On a machine with several private addresses, nobody can tell which one another device can reach.

Each address should carry the name, connection kind and preference of the adapter it belongs to. If it sits on several adapters, the most preferred one counts. Addresses that cannot be matched, or whose adapter details cannot be read, keep today's generic label. Order, count and the set of addresses stay unchanged.

The need comes from two halves that never meet. Describe takes an address, an adapter name, a description, a type and a gateway flag, and turns them into a label with a preference. LanNetworkInterfaces, however, supplies no DescribeAddresses of its own, so anyone asking through ILanNetworkInterfaces lands in the interface's default body. That body only has addresses to work with, so it builds every entry from the address text, an empty name and the fixed text "Adres sieciowy".

This matters because LanSharingService does exactly that: it takes the result of Addresses, passes it to DescribeAddresses, and receives labels that differ only in the host. The container registers LanNetworkInterfaces for the interface, so the real application gets the generic path and not just some substitute. What the service later does with Preference still has to be checked, but with 50 on every entry it has nothing to choose by.

I want LanNetworkInterfaces to implement DescribeAddresses itself. The alternative is to have Addresses return richer objects, but its return type is part of the interface and the service already consumes plain addresses from it. Changing the default body in the interface is no better: a substitute implementation that only returns fixed addresses would suddenly be labelled from the real machine's adapters. The default should stay a pure fallback, and the class that knows about adapters should do the matching.

Take a wired adapter named "Ethernet" with an ordinary description, an IPv4 gateway and the address 192.168.1.20. Today the entry has host 192.168.1.20, name "", connection "Adres sieciowy" and preference 50. With the override, the name becomes "Ethernet", the connection "Sieć lokalna (Ethernet)" and the preference 10. If the same machine also has a VPN adapter of Ethernet type holding 10.0.0.5, that entry goes from the same generic 50 to 90, so the two can finally be ordered.

Both methods must look at the same adapters, otherwise an address could be listed by one and unknown to the other. The filter for adapters that are up and are Ethernet or Wi-Fi currently sits inline in Addresses, so I move it into a private helper, ActiveInterfaces, and let both start from it. The condition itself is carried over as it stands, and Addresses still goes on to the same SelectMany over unicast addresses, so its result does not change.

One address can appear on more than one adapter, and the caller expects one label per address. I keep the label with the lowest Preference, since lower numbers mean a better network in Describe: a gateway on Ethernet gives 10, while a virtual network gives 80 and a VPN 90. On a tie the first adapter found wins, because the comparison is strict. I then build the result by walking the input list, not the adapters, so count and order follow the caller's list exactly. I also note the tie to DescribeAddresses beside the preference numbers, since anyone renumbering them now affects this choice.

The gateway flag needs a small decision. An adapter may report only an IPv6 gateway, or an unspecified 0.0.0.0 entry, and neither shows that a private IPv4 address has a route onward. So HasGateway asks for an InterNetwork gateway other than IPAddress.Any. It is a property of the whole adapter, so two addresses on one adapter share the answer, which fits the single flag that Describe takes.

Adapters are read a second time, after Addresses has run, so one may have disappeared in between. An address without a match then gets the generic label, which I pull into a static member of the interface so that the text lives in one place. Reading can also fail with NetworkInformationException. Until now DescribeAddresses never touches the system, and the service calls it before it checks whether sharing is enabled, so a failed label lookup should not become a new reason for it to break. I catch that one exception, keep the labels already gathered and let the rest fall back. Addresses keeps its present behaviour on such errors. I leave Id at null, since nothing here says which value a consumer would expect.

Tests of the override depend on the machine, so they should pin what holds everywhere: the output has the same length, order and hosts as the input, an empty list gives an empty result, and an address that belongs to no adapter yields an empty name, "Adres sieciowy" and 50. A substitute that does not override DescribeAddresses should still return the generic labels. The wired example above can be pinned directly through Describe, with a gateway and without any virtual or VPN wording in the names.

@@ -3,8 +3,10 @@
  * kind and a preference number. Addresses keeps only interfaces that are up and are Ethernet or
  * Wi-Fi, and drops every address that IsPrivate rejects. IsPrivate is also what IsLanPeer uses to
  * decide whether a remote address counts as local. Describe builds a label from the adapter's
- * name, description, type and gateway. The interface's default DescribeAddresses gives each
- * address a generic label with an empty name and the record's default preference of 50.
+ * name, description, type and gateway. DescribeAddresses finds the adapter behind each address
+ * and returns that label. The interface's default DescribeAddresses, and any address without a
+ * matching adapter, gets a generic label with an empty name and the record's default preference
+ * of 50.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -23,7 +25,11 @@
     /// preference 50.
     /// </summary>
     IReadOnlyList<LanNetworkInfo> DescribeAddresses(IReadOnlyList<IPAddress> addresses)
-        => addresses.Select(a => new LanNetworkInfo(a.ToString(), "", "Adres sieciowy")).ToArray();
+        => addresses.Select(DescribeUnknown).ToArray();
+
+    /// <summary>The generic label for an address whose adapter is not known.</summary>
+    static LanNetworkInfo DescribeUnknown(IPAddress address)
+        => new(address.ToString(), "", "Adres sieciowy");
 }
 
 public sealed class LanNetworkInterfaces : ILanNetworkInterfaces
@@ -32,13 +38,41 @@
     /// Distinct removes an address that appears on more than one interface. IPv6 addresses never
     /// survive, because IsPrivate accepts only InterNetwork.
     /// </summary>
-    public IReadOnlyList<IPAddress> Addresses() => NetworkInterface.GetAllNetworkInterfaces()
-        .Where(n => n.OperationalStatus == OperationalStatus.Up
-            && n.NetworkInterfaceType is NetworkInterfaceType.Ethernet or NetworkInterfaceType.Wireless80211)
+    public IReadOnlyList<IPAddress> Addresses() => ActiveInterfaces()
         .SelectMany(n => n.GetIPProperties().UnicastAddresses.Select(a => a.Address))
         .Where(IsPrivate)
         .Distinct()
         .ToArray();
+
+    /// <summary>
+    /// Gives one label per address, in the order of the input. An address found on several adapters
+    /// gets the label with the lowest preference number.
+    /// </summary>
+    public IReadOnlyList<LanNetworkInfo> DescribeAddresses(IReadOnlyList<IPAddress> addresses)
+    {
+        var labels = new Dictionary<IPAddress, LanNetworkInfo>();
+        try
+        {
+            foreach (var adapter in ActiveInterfaces())
+            {
+                var properties = adapter.GetIPProperties();
+                var hasGateway = HasGateway(properties);
+                foreach (var address in properties.UnicastAddresses.Select(a => a.Address).Where(a => addresses.Contains(a)))
+                {
+                    var label = Describe(address, adapter.Name, adapter.Description, adapter.NetworkInterfaceType, hasGateway);
+                    if (!labels.TryGetValue(address, out var known) || label.Preference < known.Preference)
+                        labels[address] = label;
+                }
+            }
+        }
+        catch (NetworkInformationException)
+        {
+            // Labels only help the user choose, so addresses not labelled yet get the generic one.
+        }
+        return addresses
+            .Select(a => labels.TryGetValue(a, out var found) ? found : ILanNetworkInterfaces.DescribeUnknown(a))
+            .ToArray();
+    }
 
     public static LanNetworkInfo Describe(IPAddress address, string name, string description, NetworkInterfaceType type, bool hasGateway)
     {
@@ -63,12 +97,22 @@
             : "Sieć lokalna (Ethernet)";
         // VPN is tested first, so a VPN over Wi-Fi scores 90, not 0. The order from 0 up is: Wi-Fi
         // with gateway, Ethernet with gateway, Wi-Fi without, Ethernet without, virtual, VPN.
+        // DescribeAddresses relies on lower numbers being better when adapters share an address.
         var preference = vpn ? 90
             : virtualNetwork ? 80
             : hasGateway ? wifi ? 0 : 10
             : wifi ? 20 : 30;
         return new LanNetworkInfo(address.ToString(), name, connection, preference);
     }
+
+    private static IEnumerable<NetworkInterface> ActiveInterfaces() => NetworkInterface.GetAllNetworkInterfaces()
+        .Where(n => n.OperationalStatus == OperationalStatus.Up
+            && n.NetworkInterfaceType is NetworkInterfaceType.Ethernet or NetworkInterfaceType.Wireless80211);
+
+    // Only an IPv4 gateway counts, and 0.0.0.0 means that none is set.
+    private static bool HasGateway(IPInterfaceProperties properties)
+        => properties.GatewayAddresses.Any(g => g.Address.AddressFamily == AddressFamily.InterNetwork
+            && !g.Address.Equals(IPAddress.Any));
 
     public static bool IsPrivate(IPAddress address)
     {
